Replicating the TransactionHistory folder between servers is fragile whenever a transaction file is still open. On the sending side, zipping fails outright and that change is not sent until a later one. On the receiving side, the live folder is deleted before the new copy is unpacked, so one locked file can leave the history half deleted. The temporary archives also use fixed names in the shared temp folder and are never removed. Servers on one host can trip over each other. A failed update must never damage the existing history.

Today the sending side builds one archive of the whole TransactionHistory folder and pushes it to every other server. The receiving side writes that archive to disk and replaces its own folder with the contents. The sending method already retries the read-and-send part up to MaxAttempts times with DelayBetweenAttempts between tries. The step most likely to hit a busy file, ZipFile.CreateFromDirectory, runs only once. If a transaction file is still held open by the writer, the IOException drops straight into the outer catch. That catch logs "Error occurred while zipping the TransactionHistory folder." and the send is abandoned. Nothing schedules it again, so the change waits until some later write to the folder happens to start another send.

The receiving side is worse. HandleTransactionFolder calls Directory.Delete on the live folder recursively and only then extracts the archive. Its own comment admits that this delete is not retried. A locked file throws partway through, and the folder is then left half deleted. Take a history folder that holds a.dat and b.dat, with b.dat open on the receiving server at that moment. Under the present lines, a.dat is deleted and the delete then fails on b.dat. The IOException is logged and ExtractToDirectory never runs. The server is left with a folder that contains only the old b.dat, which is neither the old history nor the new one.

Both paths also use fixed temp names: "TransactionHistory.zip" for sending and "ReceivedTransactionHistory.zip" for receiving, both under Path.GetTempPath(). Nexus clusters often run several Torch instances on one machine with the same temp folder. Two servers sending at once then delete and recreate each other's archive. One of them can read a file the other is still writing. Neither archive is ever deleted after use, so the last one of each kind stays on disk.

I want one coherent behaviour: every step that touches transaction files tolerates a briefly locked file by retrying it. The live folder is replaced only by a complete copy, and temp files are private to one transfer and cleaned up afterwards. The wire format stays exactly as it is. The message still carries the zipped folder in TransactionFile, so servers running older builds still understand it.

For the retries I add a small private helper that runs an action again while it fails with an IOException. It sleeps DelayBetweenAttempts between tries and passes the last exception on after MaxAttempts tries. This matches how the existing send loop uses those two values. A DirectoryNotFoundException is excluded from the retry. A missing TransactionHistory folder will not appear by waiting, and today that case already lands in the outer catch with the zipping message, which stays true. Every new private member carries "Transaction" in its name. The class is partial, the force-sync part has its own delete retry, and generic names such as a plain retry helper could clash with members declared there.

On the sending side, the archive path is made unique per call with a Guid and is declared before the try, so the finally block can delete it. The zipping step runs inside the retry helper, and each attempt first removes any file already at that path. This detail matters. CreateFromDirectory opens its destination as a new file. If a previous attempt failed midway, the partial archive would remain, and every further attempt would fail on "file exists" instead of on the lock. The old explicit "delete existing zip file" step becomes that per-attempt removal. In the finally block the archive is deleted before _isUpdating is cleared. A failure to delete it is only logged, because cleanup must not turn a successful send into an error. The comment on the outer catch is reworded, since the catch is now reached only when the folder is missing or a file stays locked through every attempt.

On the receiving side I considered simply wrapping the existing Directory.Delete in the retry helper, as the force-sync path reportedly does. That lowers the odds of trouble but keeps the destructive order. If the lock outlasts the retries, the folder is still half gone. The safer order is to unpack first and swap second. The archive is extracted into a sibling folder, the transaction folder path with ".incoming" appended. A leftover copy from an earlier crash is cleared first, with retries, because ExtractToDirectory refuses an existing target. Only when that copy is complete does the swap begin.

The staging folder sits next to the live one and not in the temp folder on purpose. Directory.Move works only within one volume, and _storagePath may well live on a different drive from the temp folder. Keeping both under the same parent makes the swap a pair of renames instead of a copy.

The swap first removes any old ".previous" folder. It then renames the live folder to ".previous", retrying while one of its files is open. On Windows a rename of a folder with an open file inside probably fails with an IOException, which the helper retries. After that it moves the staged copy into the live path. If that last move throws, the old folder is moved back when the live path is still empty, and the exception is rethrown. Only after the new copy is in place is ".previous" deleted. If that delete fails it is just logged; the next update clears it at the start of its swap. Every IOException still ends in the same catch in HandleTransactionFolder with the same message. "Successfully updated TransactionHistory from another server." is still logged only after the new folder is in place.

With the a.dat and b.dat example under the new lines, the incoming copy is unpacked completely into the ".incoming" folder. The rename of the live folder is tried up to MaxAttempts times. If b.dat is released within that window, the swap completes and the server holds exactly the received history. If it is not, the error is logged and the live folder still holds both old files untouched. The finally block removes the staging folder and the received archive, so no stray copy remains.

EnsureZipEntriesStayInside is now given the staging folder, not the live one. Extraction happens there, so that is the folder the entries have to stay inside. Since both folders are siblings with the same structure, the check should behave the same. The received archive also gets a Guid name, declared before the outer try along with the staging and previous paths, so the finally block can clean all of them up. The watcher handling is unchanged. It is still disabled before any of this and re-enabled only when the live folder exists. Re-enabling binds it to the new folder by path, even though the old folder was renamed while it was paused.

Some edge cases remain. If the remote folder was empty, ExtractToDirectory still creates the staging directory, so the swap produces an empty but present folder as before. If the move back after a failed swap throws too, that newer IOException replaces the first one. It is still logged, and the old history is then still present under ".previous" rather than lost. The sending method still never lets an IOException out of the timer thread.

A test should send through SendTransactionFolderToAllServers and then assert that no TransactionHistory_*.zip file remains in the temp folder. Another should hold a file in the receiving folder open for longer than the retry window, push a TransactionFile message through the handler, and check that the original files are all still present afterwards. A third should release the lock within the window and check that the received contents replaced the old ones, with no ".incoming" or ".previous" folder left behind.

@@ -79,17 +79,21 @@
         public static void SendTransactionFolderToAllServers()
         {
             _isUpdating = true;
-            try
-            {
-                string zipFilePath = Path.Combine(Path.GetTempPath(), "TransactionHistory.zip");
-
-                if (File.Exists(zipFilePath))
-                {
-                    File.Delete(zipFilePath); // Delete existing zip file
-                }
-
-                // Create the zip archive
-                ZipFile.CreateFromDirectory(TransactionFolderPath, zipFilePath);
+            // Each send gets its own archive, so servers that share a temp folder on one host
+            // do not overwrite or delete each other's archive.
+            string zipFilePath = Path.Combine(Path.GetTempPath(), $"TransactionHistory_{Guid.NewGuid():N}.zip");
+            try
+            {
+                // Create the zip archive. A transaction file that is still open makes this fail,
+                // so it is retried; a partly written archive from a failed attempt is removed first.
+                RetryTransactionFileOperation(() =>
+                {
+                    if (File.Exists(zipFilePath))
+                    {
+                        File.Delete(zipFilePath);
+                    }
+                    ZipFile.CreateFromDirectory(TransactionFolderPath, zipFilePath);
+                });
 
                 int attempt = 0;
                 while (attempt < MaxAttempts)
@@ -136,12 +140,13 @@
             }
             catch (IOException ex)
             {
-                // The folder cannot be zipped while a file in it is still open. This runs on a
-                // timer's thread, where an exception would end the server process.
+                // Reached when the folder is missing or a file in it stays open through every
+                // attempt. This runs on a timer's thread, where an exception would end the server process.
                 Log.Error(ex, "Error occurred while zipping the TransactionHistory folder.");
             }
             finally
             {
+                DeleteTransactionTempFile(zipFilePath);
                 _isUpdating = false;
             }
         }
@@ -153,26 +158,34 @@
             // arrive after the flag is cleared, and the watcher has to be bound to the new folder.
             _isUpdating = true;
             if (_transactionFileWatcher != null) _transactionFileWatcher.EnableRaisingEvents = false;
+
+            // The received history is unpacked next to the live folder and only swapped in once it
+            // is complete, so a failure leaves the current history in place instead of half deleted.
+            string zipFilePath = Path.Combine(Path.GetTempPath(), $"ReceivedTransactionHistory_{Guid.NewGuid():N}.zip");
+            string stagingPath = TransactionFolderPath + ".incoming";
+            string previousPath = TransactionFolderPath + ".previous";
             try
             {
                 try
                 {
-                    // Extract the zipped folder data
-                    string zipFilePath = Path.Combine(Path.GetTempPath(), "ReceivedTransactionHistory.zip");
+                    // Write the zipped folder data
                     File.WriteAllBytes(zipFilePath, message.TransactionFile);
 
-                    // Make sure every archive entry ends up inside the target folder before touching it
-                    EnsureZipEntriesStayInside(zipFilePath, TransactionFolderPath);
-
-                    // Delete the old folder and extract the new one
-                    if (Directory.Exists(TransactionFolderPath))
-                    {
-                        // Unlike the force-sync path, this delete is not retried; a locked file
-                        // throws an IOException that is logged, and the folder may then be left
-                        // half deleted.
-                        Directory.Delete(TransactionFolderPath, recursive: true); // Rekurencyjne usuwanie
-                    }
-                    ZipFile.ExtractToDirectory(zipFilePath, TransactionFolderPath);
+                    // Make sure every archive entry ends up inside the staging folder before touching it
+                    EnsureZipEntriesStayInside(zipFilePath, stagingPath);
+
+                    // Unpack into a clean staging folder; one left behind by an earlier failure is removed first
+                    RetryTransactionFileOperation(() =>
+                    {
+                        if (Directory.Exists(stagingPath))
+                        {
+                            Directory.Delete(stagingPath, recursive: true);
+                        }
+                    });
+                    ZipFile.ExtractToDirectory(zipFilePath, stagingPath);
+
+                    // Swap the complete copy in for the live folder
+                    ReplaceTransactionFolder(stagingPath, previousPath);
                     Log.Info("Successfully updated TransactionHistory from another server.");
                 }
                 catch (IOException ex)
@@ -182,8 +195,96 @@
             }
             finally
             {
+                DeleteTransactionTempFile(zipFilePath);
+                DeleteTransactionTempFolder(stagingPath);
                 if (_transactionFileWatcher != null && Directory.Exists(TransactionFolderPath)) _transactionFileWatcher.EnableRaisingEvents = true;
                 _isUpdating = false;
+            }
+        }
+
+        // Moves the staged copy into place. The live folder is first renamed aside, which is retried
+        // while one of its files is still open, and is put back if the staged copy cannot be moved in.
+        private static void ReplaceTransactionFolder(string stagingPath, string previousPath)
+        {
+            RetryTransactionFileOperation(() =>
+            {
+                if (Directory.Exists(previousPath))
+                {
+                    Directory.Delete(previousPath, recursive: true);
+                }
+            });
+
+            bool hadPreviousFolder = Directory.Exists(TransactionFolderPath);
+            if (hadPreviousFolder)
+            {
+                RetryTransactionFileOperation(() => Directory.Move(TransactionFolderPath, previousPath));
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, TransactionFolderPath);
+            }
+            catch (IOException)
+            {
+                if (hadPreviousFolder && !Directory.Exists(TransactionFolderPath))
+                {
+                    Directory.Move(previousPath, TransactionFolderPath);
+                }
+                throw;
+            }
+
+            // The old copy is no longer needed; if it cannot be removed now, the next update removes it
+            DeleteTransactionTempFolder(previousPath);
+        }
+
+        // Runs an operation again while it fails with an IOException, for example because a file is
+        // still open, waiting DelayBetweenAttempts between attempts. A missing folder is not retried,
+        // and the exception of the last attempt is passed on.
+        private static void RetryTransactionFileOperation(Action operation)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (!(ex is DirectoryNotFoundException) && attempt < MaxAttempts - 1)
+                {
+                    Thread.Sleep(DelayBetweenAttempts); // Wait before retrying
+                }
+            }
+        }
+
+        // Cleanup of temporary files and folders must not hide the outcome of the transfer,
+        // so a failure here is only logged.
+        private static void DeleteTransactionTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ex, "Could not delete temporary file " + path + ".");
+            }
+        }
+
+        private static void DeleteTransactionTempFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, recursive: true);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.Error(ex, "Could not delete temporary folder " + path + ".");
             }
         }
 
